Several utility methods hand caller-supplied text straight to the Java side: clipboard copy, WeChat login and sharing, effect playback, opening another app, the generic unityToCpp message and payment. When any of those strings is null, the call does not reach the intended Java method at all. It fails with a method-lookup exception that escapes into the game code. A null string should instead travel to Java as empty text. The method then runs and the Java side decides what to do, rather than the bridge failing before anything happens.

Every forwarding method passes its string parameters unchanged into `jo.Call`, `jo.Call<string>` or `jo.CallStatic`. This covers `copyStr`, `authorize`, `share`, `shareIMG`, `shareScreen`, `playEffect`, `JumpThirdApp`, `unityToCpp` and `wxp`. Unity's bridge builds the JNI signature of each call from the runtime types of the arguments. A null reference has no runtime type, so the bridge describes it as `java.lang.Object`. For `copyStr`, a null `str` therefore makes Unity look up `copyStr(Ljava/lang/Object;)V` instead of the `String` overload. The lookup fails, and an `AndroidJavaException` for `NoSuchMethodError` comes back out of `jo.Call`. None of these methods catch anything, so the exception lands in the caller. PPPUNITY2CPP forwards strings it assembles itself into `copyStr`, `unityToCpp` and `JumpThirdApp`.

The failure does not depend on what the Java code would do with a null. The Java method is never reached, because the mismatch happens while the signature is being resolved. This is the underlying issue: it is a marshalling problem in this file, not a missing check on the Java side.

One option is to wrap each call in try/catch and fall back the way the `jo == null` paths do. That would hide the problem rather than fix it. The clipboard would silently stay unchanged, and a login or share would simply never start. Another option is to look up the method explicitly with a `String` signature through the lower-level JNI helpers. That is far heavier than the rest of the file and duplicates what `AndroidJavaObject` already does. Turning a null into an empty string before it crosses the bridge keeps the present call style and reaches the correct overload. It is also the value Java code most likely handles well anyway.

I will add one small private static helper, `javaStr`, that returns its argument or "" when it is null. Every string argument in the nine bridge calls will go through it. Non-string arguments such as `type`, `width`, `height` and `milliseconds` are value types that always carry their type, so they stay as they are. The `ZENDENIA.zendeniaShow(true,null)` call in `authorize` is not a bridge call and is also left alone. The comment in `wxp` currently says the eight strings go to "pay" in parameter order. It needs to mention that nulls are sent as empty strings. The comment block on the helper explains why the helper exists, so the next person does not strip it out as a redundant null check.

Here are two examples. Today, `copyStr(null)` with a live `jo` throws out of `jo.Call` and the clipboard is untouched. With the helper, Java's `copyStr` receives "" and runs normally. Today, `JumpThirdApp(null)` throws before any result is returned. With the helper, Java receives "" as the package name. It probably answers with a non-empty message, which takes the existing branch: `ZENDENIA.zendeniaShow(false, reslut)` followed by `return false`. Non-null inputs such as `JumpThirdApp("x")` send exactly the same string as before.

When `jo` is null, nothing changes. Each helper call sits inside the existing `if (jo != null)` blocks, so the fallbacks stay as they are. `unityToCpp` still returns "" and `JumpThirdApp` still returns false without showing anything. The existing assertions on those fallbacks keep holding. `authorize` still stores the callback under the WX_LOGIN key before any Java call, and `unityToCpp` still has no log line of its own.

One behavioural difference is deliberate. Java code that might have wanted to tell null apart from empty now sees only empty. It could never have seen a null before, because such calls failed at lookup. So no existing path loses information.

Tests run without an Android player cannot exercise JNI signature resolution, so the offline suite can only confirm the fallbacks are unchanged. On a device, a check should call `copyStr(null)`, `unityToCpp(null)`, `JumpThirdApp(null)` and `share` with a null title. Each should complete without an `AndroidJavaException`. The same calls with ordinary strings should behave exactly as they did.

@@ -119,12 +119,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Unity builds the JNI signature of a call from the runtime types of its arguments, and a
+		/// null reference carries no type, so it is described as java.lang.Object. A String
+		/// parameter then no longer matches and the lookup fails with NoSuchMethodError. Every
+		/// string handed to Java goes through here so a null travels as an empty string instead.
+		/// </summary>
+		static string javaStr (string str)
+		{
+			return str ?? "";
+		}
+
 		public override void copyStr (string str)
 		{
 			Debug.Log ("androidSDK ===>>> copyStr()");
 
 			if (jo != null) {
-				jo.Call ("copyStr", str);
+				jo.Call ("copyStr", javaStr (str));
 			}
 		}
 
@@ -137,7 +148,7 @@
 			Debug.Log ("androidSDK ===>>> authorize:" + app_id);
 
 			if (jo != null) {
-				jo.CallStatic ("authorize", app_id, secret);
+				jo.CallStatic ("authorize", javaStr (app_id), javaStr (secret));
 			} else {
 				// With no Java object, zendeniaShow(true, null) runs instead of the authorize
 				// call.
@@ -150,7 +161,8 @@
 
 			Debug.Log ("androidSDK ===>>> share(string url, string title, string desc,string imageName, int type, string app_id, string secret)");
 			if (jo != null) {
-				jo.CallStatic ("share", url, title, desc, imageName, type, app_id, secret);
+				jo.CallStatic ("share", javaStr (url), javaStr (title), javaStr (desc),
+					javaStr (imageName), type, javaStr (app_id), javaStr (secret));
 			}
 		}
 
@@ -159,7 +171,7 @@
 
 			Debug.Log ("androidSDK ===>>> shareIMG(string imageName, int width, int height, int type,string app_id, string secret)");
 			if (jo != null) {
-				jo.CallStatic ("shareIMG", imageName, width, height, type, app_id, secret);
+				jo.CallStatic ("shareIMG", javaStr (imageName), width, height, type, javaStr (app_id), javaStr (secret));
 			}
 		}
 
@@ -168,7 +180,7 @@
 
 			Debug.Log ("androidSDK ===>>> shareScreen(string imagePath, int type, string app_id, string secret)");
 			if (jo != null) {
-				jo.CallStatic ("shareScreen", imagePath, type, app_id, secret);
+				jo.CallStatic ("shareScreen", javaStr (imagePath), type, javaStr (app_id), javaStr (secret));
 			}
 		}
 
@@ -201,7 +213,7 @@
 			Debug.Log ("androidSDK ===>>> playEffect()");
 
 			if (jo != null)
-				jo.Call("playEffect",path,gain);
+				jo.Call("playEffect",javaStr (path),javaStr (gain));
 		}
 
 		//打开 第三方应用程序
@@ -211,7 +223,7 @@
 			if (jo != null) {
 				// The Java method reports success with a null or empty string; any other text is
 				// treated as a message.
-				string reslut = jo.Call<string> ("JumpThirdApp", packname);
+				string reslut = jo.Call<string> ("JumpThirdApp", javaStr (packname));
 				// 在中间弹出一个提示窗口，提示未安装应用
 				if (string.IsNullOrEmpty (reslut) == true) {
 					return true;
@@ -231,7 +243,7 @@
 		{
 			if (jo != null) {
 				// Unlike the other members, this one writes no log before calling Java.
-				return jo.Call<string> ("unityToCpp", str);
+				return jo.Call<string> ("unityToCpp", javaStr (str));
 			}
 			return "";
 		}
@@ -244,8 +256,10 @@
 			Debug.Log ("androidSDK ===>>> pay");
 			if (jo != null)
 			{
-				// Calls the Java method "pay" with all eight strings in parameter order.
-				jo.Call("pay", appid, partnerid, noncestr, prepayid, timestamp, sign, app_id, secret);
+				// Calls the Java method "pay" with all eight strings in parameter order, sending
+				// any null as an empty string.
+				jo.Call("pay", javaStr (appid), javaStr (partnerid), javaStr (noncestr), javaStr (prepayid),
+					javaStr (timestamp), javaStr (sign), javaStr (app_id), javaStr (secret));
 			}
 
 
